The host tests only exercise well-formed commands in the expected order. Nothing pins down what happens on the awkward inputs a phone host or a tester can easily produce: a resume with no pause before it, a tap before any target has been seen, a tap whose coordinates are missing or unreadable, a sighting of an image that is no target, or targets with no model name in the dump. These should be quiet no-ops, not stray messages, flipped animator flags or exceptions. The tests should cover each of these cases, and every existing check should stay as it is.

The pause test sets up a web target, pauses, makes a sighting, and checks that TargetFound arrives only after resume. It never asks what a resume does when nothing is paused. A host can easily send that, for example when the app returns to the foreground after a cold start. The safe result is that nothing happens: no message to the phone app and no exception in the log. I check this by counting stage.Sent before and after a lone "resume" and asserting the counts are equal, then asserting the log has no "Exception". This runs right after Setup, before any sighting, so a TargetFound from tracking cannot cloud the count.

The tap test sees the card and then shows that a tap at (0, 0) misses while a tap at (540, 960) sends OnTargetClick. Two gaps are clear here. First, a tap at the right spot before the card has been seen should not click, because no content is shown yet. Today the first tap always comes after "see card.png", so that order is never tried. Second, tap commands with missing or unreadable coordinates, such as "tap", "tap 540" and "tap x y", are never sent. Stage.Do probably hands each string to the command parser, so an unchecked index or number parse there would throw out of the test. I want these treated as no tap at all.

So the tap test first sends "tap 540 960" with the card unseen and asserts no OnTargetClick. It then sends "see card.png", "tap 0 0" and the three malformed taps in one Do call. It asserts again that no click went out and that the log has no "Exception". The final check is unchanged: "tap 540 960" must make the OnTargetClick line with targetName card and targetType normalModel the last message. With this order, the exact-equality check on the last message still proves the good tap works after the bad ones.

The animator test shows that "tap 5 5" sets isPlay on both the house and the xian object. Unlike the click, this does not seem to depend on hitting the content. That makes malformed taps riskier here: a handler that sets flags on any tap could react to "tap" with no coordinates. Between the existing Assert.False and the real tap, I send "tap", "tap 5" and "tap x y" and repeat the Assert.False. Both flags must still be false, and the existing Assert.True after "tap 5 5" then shows the good tap still sets them.

The dump test checks refCount only for model 8. Model 9 is also named, by poster, so I assert "name=9, refCount=1" as well. Flyer and sign have an empty model name. A listing that counted them would show a model entry with an empty name, which is wrong because those targets have no model. I assert that the log does not contain "name=, refCount". I considered checking for a count of zero, but "no entry for an empty name" is the real rule, and it does not depend on how the listing formats counts.

The last gap is in the visibility part of the dump test. The card's content child's third child stays inactive through 30 unseen frames and becomes active after "see card.png" and 30 frames. A sighting of an image that matches no target should leave it inactive too. Otherwise any recognised image, or a mistaken match, would reveal the card's content. I add "see unknown.png" followed by "frames 30" and assert shown.activeSelf is still false, then keep the existing card sighting and the positive check. I update the comment above shown to mention this step so it stays true.

For example, under the current tap test the sequence is only "see card.png", "tap 0 0" and then "tap 540 960", which gives one OnTargetClick line. Under the new test, "tap 540 960" with no sighting must give zero OnTargetClick lines. "tap x y" after the sighting must also give zero and no exception. Only the final well-formed tap gives the one click line. In the dump, flyer's entry stays "id=2, name=flyer, type=AUDIO, modelName=", and no "name=, refCount" line may appear next to it.

I leave the first test alone. It is about the licence rejection and the closed camera, and it has nothing to do with input handling. I loosen no assertion anywhere. Every existing check keeps its meaning, and the final AudioSource and no-Exception checks in the dump test still run after the new steps, so they cover them as well.

@@ -31,6 +31,11 @@
     {
         var stage = new Stage();
         stage.Setup("card", "web");
+        // A resume with no pause before it is ignored: it sends nothing and throws nothing.
+        var before = stage.Sent.Count();
+        stage.Do("resume");
+        Assert.Equal(before, stage.Sent.Count());
+        Assert.DoesNotContain("Exception", stage.Log.ToString());
         // A sighting made while paused is not reported; resuming alone makes TargetFound the last
         // message.
         stage.Do("pause", "see card.png");
@@ -49,10 +54,15 @@
         var stage = new Stage();
         stage.Load("house");
         stage.Setup("card", "normalModel", ",\"modelName\":\"house\"");
-        // A tap at (0, 0) sends no click; a tap at (540, 960) sends OnTargetClick with the
+        // A tap at (540, 960) before the card is seen sends no click, since no content is shown.
+        stage.Do("tap 540 960");
+        Assert.DoesNotContain(stage.Sent, line => line.Contains("OnTargetClick"));
+        // Once the card is seen, a tap at (0, 0) and taps with missing or unreadable coordinates
+        // send no click and throw nothing; a tap at (540, 960) sends OnTargetClick with the
         // target's name and type.
-        stage.Do("see card.png", "tap 0 0");
+        stage.Do("see card.png", "tap 0 0", "tap", "tap 540", "tap x y");
         Assert.DoesNotContain(stage.Sent, line => line.Contains("OnTargetClick"));
+        Assert.DoesNotContain("Exception", stage.Log.ToString());
         stage.Do("tap 540 960");
         Assert.Equal("Unity3DSendMessage {\"actionName\":\"OnTargetClick\",\"actionDetail\":{\"targetName\":\"card\",\"targetType\":\"normalModel\",\"id\":\"\"}}", stage.Sent.Last());
     }
@@ -70,6 +80,9 @@
         xian.AddComponent<xianAniController>();
         stage.Do("see card.png");
         var house = stage.Content("card").GetComponent<Animator>();
+        Assert.False(house.GetBool("isPlay") || xian.GetComponent<Animator>().GetBool("isPlay"));
+        // A tap with missing or unreadable coordinates is no tap at all and sets neither flag.
+        stage.Do("tap", "tap 5", "tap x y");
         Assert.False(house.GetBool("isPlay") || xian.GetComponent<Animator>().GetBool("isPlay"));
         stage.Do("tap 5 5");
         Assert.True(house.GetBool("isPlay") && xian.GetComponent<Animator>().GetBool("isPlay"));
@@ -97,11 +110,18 @@
         Assert.Contains("id=2, name=flyer, type=AUDIO, modelName=", log);
         Assert.Contains("id=3, name=sign, type=WEB, modelName=", log);
         Assert.Contains("name=8, refCount=1", log);
+        Assert.Contains("name=9, refCount=1", log);
+        // Targets without a model name have no model, so no reference count is listed for an
+        // empty name.
+        Assert.DoesNotContain("name=, refCount", log);
         Assert.Contains("PrintObjInScene: sign, pos:(0.00, 0.00, 0.00), active:True", log);
         // The card's content child has a third child, which stays inactive through 30 unseen
-        // frames and becomes active after a sighting and 30 frames.
+        // frames and through a sighting of an image that is no target, and becomes active after
+        // a sighting of the card and 30 frames.
         var shown = Stage.GameObject("card").transform.GetChild(1).GetChild(2).gameObject;
         stage.Do("frames 30");
+        Assert.False(shown.activeSelf);
+        stage.Do("see unknown.png", "frames 30");
         Assert.False(shown.activeSelf);
         stage.Do("see card.png", "frames 30");
         Assert.True(shown.activeSelf);
